When the ERS socket closes while requests are in flight, their callers learn nothing. Each sits out its full timeout and then gets a timeout error, even though no reply can arrive any more.

Requests in flight should fail as soon as the connection closes, whether it was lost or closed on purpose, with an ApplicationException saying so. Anything still pending at a reconnect should fail the same way instead of being dropped silently. A request whose send fails must not stay pending, and an expired wait must never discard a newer equal request. Replies, timeouts and parse-error handling otherwise stay as they are.

The table of pending requests has one job: every caller waiting on an entry should eventually learn what happened to its request. Today a reply does that, and so does a message that cannot be processed, because both catch blocks put the exception on every waiting source. The loss of the connection does not. The Closed handler only raises Disconnected, and the table is left exactly as it was.

Connect then makes this worse in a quiet way. It calls Clear on the table just before Open, so the entries vanish without their completion sources ever being completed. The comment there says so openly: the callers end with their own timeout. That is a poor outcome, because the client already knows at the moment of closing that no reply to those requests will come over that socket.

Take a request with a Timeout of five seconds, sent at second 0, with the socket closing at second 1. Under the present lines nothing touches its source, so Task.WhenAny returns the delay at second 5 and the caller gets a TimeoutException with "Timeout while sending request". Under the new lines the close itself fails the source, and the caller gets an ApplicationException at second 1 that says the connection closed. Four seconds of waiting disappear, and the error names the real cause.

There is a second, nastier effect of leaving the old caller waiting. On timeout, SendRequest removes the entry by key alone, whatever source is stored there. Suppose the same socket closes at second 1, Connect clears the table at second 2, and an equal request is made at second 3 on the new connection. At second 5 the first caller's delay fires and it removes the second caller's entry. A reply at second 6 then finds no matching entry, and the second caller times out at second 8 although its answer did arrive.

Failing requests on close removes the most likely route to that, since the first caller is gone by second 1. It doesn't remove every route. Two callers can share one source, and when the first expires and takes the entry away, the second goes on waiting on a source that is no longer in the table. If a third, equal request registers in the meantime, the second caller's timeout would still take the third one's entry. So removal has to be tied to the source the caller actually waited on, not just to the request.

ConcurrentDictionary offers exactly that through its ICollection implementation: Remove with a KeyValuePair succeeds only when both key and value match, and it does so as one step. Reading the value first and then calling TryRemove would leave a gap in which the entry could be replaced. The cast is a little wordy, so I keep it in one small method, RemovePending, and import System.Collections.Generic for the pair and interface types.

The third hole is in the send itself. The entry is registered before Execute runs, and if Execute throws, the exception leaves SendRequest with the entry still in the table. Execute probably throws when the socket is no longer open, and serializing the data can fail as well. A later equal request would then join an entry for which nothing was ever sent and wait for nothing. I want the failed send to remove its own entry and to fail the source, so that anybody who joined in that short moment hears about it too.

For the caller that made the failed send, I put the exception on the source and let the code run on to the wait instead of rethrowing from the catch. The source is already completed, it is the first argument to Task.WhenAny, and the final await throws the same exception object. The caller sees the same exception as today, and the exception stored on the task is observed, which a plain rethrow would not guarantee when nobody else has joined.

Closing, reconnecting and the two catch blocks now all need the same thing, so they share FailPendingRequests. It walks the keys, removes each entry and fails the source it removed. That differs slightly from the present loop followed by Clear: a request registered between the loop and Clear is wiped today without being told. With removal one by one, such a request either is taken and failed or stays in the table and can still be answered. The exceptions handed out after a bad message are the same as before, and the "Unexpected error: " log line stays.

Order matters in the Closed handler. I fail the pending requests first and raise Disconnected afterwards. A Disconnected subscriber may well call Connect straight away, and the sweep should be finished before anything belonging to a new connection can register. The sources are created with RunContinuationsAsynchronously, so failing them doesn't run callers' code on the thread that raises Closed.

A request racing with the close is covered from both sides, because registration comes before the send. If the socket is seen as closed at the send, the send failure cleans up. If it still looks open, the entry is already in the table when Closed is raised and the sweep finds it. This relies on the socket changing its state before it raises the event, which is probably so but worth confirming. Connect keeps a sweep of its own for anything that slipped through, now failing it rather than forgetting it.

Because a source can now be completed from more than one place, the reply path has to tolerate losing that race. SetResult on an already failed source throws, the general catch would pick that up, and every unrelated pending request would fail with it. TrySetResult simply does nothing in that case, which is right, since the caller already has its outcome.

I considered giving the closed connection its own exception type, or cancelling the tasks. Cancellation would suggest that the caller asked for it, and a new type is more surface than this needs. ApplicationException is a general type that callers can tell apart from TimeoutException by type and message. Code that catches only TimeoutException around a request will now see something else when the link drops, and that still has to be checked. I leave the sharing of equal requests alone: an expiring caller still takes the shared entry with it, as it does today.

The constructor keeps its signature, so the singleton registration and the existing tests that build the client directly are unaffected. Tests should pin down that a request in flight ends with an ApplicationException well before its Timeout when the server closes the socket, and that Disconnected is still raised. One more should cover an equal request made after reconnecting, which must receive its reply even once the first request's original timeout has passed. A request whose data cannot be serialized should fail at once, and an equal one made afterwards should fail the same way rather than time out.

@@ -4,10 +4,12 @@
  * request, and waits for the reply or the timeout. ClientOnMessageReceived completes the oldest
  * pending request with the same module and response name. Payloads other than replies to get_
  * requests are queued and passed to PayloadReceived on a background task, in arrival order.
- * Connect drops all pending requests before opening the socket.
+ * When the connection closes, every pending request fails at once, since its reply can no longer
+ * arrive. Connect fails whatever is still pending in the same way before opening the socket.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CoCon.Framework.Json;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Requests still waiting for a reply. An entry leaves when its reply arrives, when it
-        /// times out, or in bulk on a parse error or a Connect.
+        /// times out, when sending it fails, or in bulk on a parse error, a closed connection or
+        /// a Connect. Except after a timeout, whoever removes an entry also completes it.
         /// </summary>
         private readonly ConcurrentDictionary<Request, TaskCompletionSource<Payload>> _taskCompletionSources;
 
@@ -68,7 +71,7 @@
             _client.Opened += (sender, args) => Connected?.Invoke(this, EventArgs.Empty);
             _client.Error += ClientOnError;
             _client.MessageReceived += ClientOnMessageReceived;
-            _client.Closed += (sender, args) => Disconnected?.Invoke(this, EventArgs.Empty);
+            _client.Closed += ClientOnClosed;
 
             // Outgoing property names are written in lower case unless a caller passes its own
             // settings.
@@ -109,11 +112,12 @@
                 if (key != null && _taskCompletionSources.ContainsKey(key))
                 {
                     TaskCompletionSource<Payload> tcs;
-                    // Removal fails if a timeout has already removed the entry; in that case no
-                    // waiting caller receives this reply.
+                    // Removal fails if a timeout or a closed connection has already removed the
+                    // entry; in that case no waiting caller receives this reply.
                     if (_taskCompletionSources.TryRemove(key, out tcs) && tcs != null)
                     {
-                        tcs.SetResult(response);
+                        // A failed send may have completed the request in the meantime.
+                        tcs.TrySetResult(response);
                     }
 
                     // Matched replies to get_ requests stop here. Any other payload, matched or
@@ -133,22 +137,45 @@
             {
                 // A malformed message can't be matched to any request, so every pending request
                 // fails with the same exception and the table is emptied.
-                foreach (var tcs in _taskCompletionSources.Values.ToList())
-                {
-                    tcs.SetException(ex);
-                }
-
-                _taskCompletionSources.Clear();
+                FailPendingRequests(ex);
             }
             catch (Exception ex)
             {
                 Logger.Error("Unexpected error: " + ex.Message);
-                foreach (var tcs in _taskCompletionSources.Values.ToList())
-                {
-                    tcs.SetException(ex);
-                }
-                _taskCompletionSources.Clear();
-            }
+                FailPendingRequests(ex);
+            }
+        }
+
+        private void ClientOnClosed(object sender, EventArgs args)
+        {
+            // Pending requests fail before Disconnected is raised, so a subscriber that reconnects
+            // right away starts with an empty table.
+            FailPendingRequests(new ApplicationException("Connection closed while waiting for a reply"));
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the pending requests one by one and fails each of them with the given exception.
+        /// A request added meanwhile is either failed too or stays pending, but is never lost.
+        /// </summary>
+        private void FailPendingRequests(Exception ex)
+        {
+            foreach (var key in _taskCompletionSources.Keys)
+            {
+                TaskCompletionSource<Payload> tcs;
+                if (_taskCompletionSources.TryRemove(key, out tcs))
+                    tcs.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a request only while it still holds the given source, so that a
+        /// newer entry for an equal request is left alone.
+        /// </summary>
+        private void RemovePending(Request request, TaskCompletionSource<Payload> pending)
+        {
+            var entries = (ICollection<KeyValuePair<Request, TaskCompletionSource<Payload>>>)_taskCompletionSources;
+            entries.Remove(new KeyValuePair<Request, TaskCompletionSource<Payload>>(request, pending));
         }
 
         private void SendPayloads()
@@ -183,9 +210,9 @@
 
             try
             {
-                // Requests left from the previous connection are dropped, and their callers end
-                // with their own timeout.
-                _taskCompletionSources.Clear();
+                // Closing has normally failed the requests of the previous connection already.
+                // Any that are left can't be answered on the new one, so they fail here.
+                FailPendingRequests(new ApplicationException("Connection closed while waiting for a reply"));
                 _client.Open();
             }
             catch (Exception ex)
@@ -236,22 +263,34 @@
 
         private async Task<Payload> SendRequest(Request request, JsonSerializerSettings settings = null)
         {
-            // Continuations run asynchronously, so SetResult on the receive thread doesn't run the
-            // caller's code inline.
+            // Continuations run asynchronously, so completing or failing a request on one of the
+            // socket's threads doesn't run the caller's code inline.
             var tcs = new TaskCompletionSource<Payload>(TaskCreationOptions.RunContinuationsAsynchronously);
             // If an equal request is already pending, nothing is sent and this call waits for the
             // reply to that request.
             var pending = _taskCompletionSources.GetOrAdd(request, tcs);
             if (pending == tcs)
-                Execute(request, settings);
+            {
+                try
+                {
+                    Execute(request, settings);
+                }
+                catch (Exception ex)
+                {
+                    // No reply will come, so the entry must not stay for an equal request to join.
+                    // The wait below throws this exception to the caller and to any that joined.
+                    RemovePending(request, tcs);
+                    tcs.TrySetException(ex);
+                }
+            }
             // Example: with a Timeout of five seconds and no reply, the delay finishes first, the
             // entry is removed and a TimeoutException is thrown.
             var first = await Task.WhenAny(pending.Task, Task.Delay(request.Timeout));
             if (first != pending.Task)
             {
                 // A caller that joined an existing pending request also removes that shared entry
-                // here when its own wait expires.
-                _taskCompletionSources.TryRemove(request, out tcs);
+                // here when its own wait expires. A newer entry for an equal request stays.
+                RemovePending(request, pending);
                 throw new TimeoutException("Timeout while sending request");
             }
             return await pending.Task;
